Before a prepayment cheque is printed, the cashier is warned about its tax rate, but the warning shows a literal "_" where the rate should be. The warning should name the tax the cheque will actually use, so the cashier can decide whether to continue.

ShowPrepaymentAttentionDialog runs when GetPrepaymentFromCheque finds a prepayment id. It calls chequeTask.Sales.First() and discards the result. Then it shows a yes/no popup whose text reads "з податковою ставкою _". The first sale was evidently meant to supply the rate, but nothing ever fills the placeholder. The cashier is asked to confirm a tax they cannot see. Answering No throws a DeviceException that cancels the cheque.

I will keep the First() call and hold its result, so an empty sales list still throws exactly as it does today. The rate then goes into the message with string.Format. Working out the rate is a separate private helper placed near the other cheque helpers. It is not inlined because it has to follow the same fallback that DoCheque applies to items without a tax. A non-empty TaxId is shown as is. An empty TaxId shows the configured FRsettings.DefaultTax when that value is non-null and non-zero, marked as the default because DoCheque will later offer to assign it. Otherwise the rate reads "не задано", because DoCheque would abort such an item anyway. I also check FRsettings for null, because the parameterless constructor leaves it unset and this dialog is public. Inventing a separate setting for the prepayment rate would duplicate what DoCheque already decides.

Examples:
- First sale TaxId "2": today the text shows "ставкою _"; after the change it shows "ставкою 2".
- Empty TaxId with a default tax of 1: the text shows "ставкою 1 (за замовчуванням)".
- Empty TaxId with a default of 0: the text shows "ставкою не задано".

The title, the yes/no behaviour, the log line and the exception text all stay the same. Cheques without a prepayment still never see the dialog.

A test should set up a prepayment cheque with a taxed first item, an untaxed one with a default tax, and one without either, and check the popup text each time. It should also check that an empty sales list still throws.

@@ -726,9 +726,11 @@
             // closing the cheque.
             if( string.IsNullOrEmpty( GetPrepaymentFromCheque( chequeTask ) ) == false )
             {
-                chequeTask.Sales.First();
-
-                if( !viewManager.ShowYesNoPopup( "Зверніть увагу!", "Програма обробить цю предоплату з податковою ставкою _, що може бути небажаним, продовжити предоплату?" ) )
+                // The prepayment is probably processed with the tax of the first item, so that
+                // tax is named in the warning.
+                ChequeSale firstSale = chequeTask.Sales.First();
+
+                if( !viewManager.ShowYesNoPopup( "Зверніть увагу!", string.Format( "Програма обробить цю предоплату з податковою ставкою {0}, що може бути небажаним, продовжити предоплату?", GetPrepaymentTaxDescription( firstSale ) ) ) )
                 {
                     PluginContext.Log.Info( "No tax" );
                     throw new DeviceException( "Закриття чеку відмінено" );
@@ -816,6 +818,23 @@
 
 
         /// <summary>
+        /// Повертає опис податку, з яким буде оброблена предоплата.
+        /// </summary>
+        /// <param name="sale">Перша страва чеку.</param>
+        private string GetPrepaymentTaxDescription( ChequeSale sale )
+        {
+            // Follows DoCheque: an item without a tax falls back to a non-zero default tax,
+            // otherwise the tax is reported as not set.
+            if( !string.IsNullOrEmpty( sale.TaxId ) )
+                return sale.TaxId;
+
+            if( FRsettings != null && FRsettings.DefaultTax.Value != null && FRsettings.DefaultTax.Value != 0 )
+                return FRsettings.DefaultTax.Value.ToString() + " (за замовчуванням)";
+
+            return "не задано";
+        }
+
+        /// <summary>
         /// Виконати друк коментаря з даними фіскалу реквізитів.
         /// </summary>
         /// <param name="data">Текст з фіскальними реквізитами.</param>
